The SelectRace tests check that tapping Music switches the sound, swaps the button sprite and saves "on" or "off". Nothing checks that a later start reads that choice back. A player who turns the music off expects silence the next time the scene opens. Today a start could ignore the saved "off" and play anyway without any test failing. The suite should cover a later start on prefs that say "off", where the scene is silent, shows the off sprite and can be switched on again. It should also check that music left on keeps playing after a restart.

The checks of the music switch today sit in `MusicButtonSwitchesAndSavesTheMusic`. It starts the scene, takes the second `AudioSource` on the Canvas and taps Music twice. After each tap it asserts `isPlaying`, the `overrideSprite` name on the Music image and the `music` pref. Every assertion looks at the same run that made the change. The saved string is only ever read back through `PlayerPrefs.GetString`. Nothing shows that the scene uses it when it starts.

The file already has a way to model a later start inside the test process. `NextSavesTheFieldThatLaterStartsShow` builds `new Runner("SelectRace")` without clearing the prefs, and then expects the saved field rather than a fresh draw. The same approach fits the music. I tap Music once so the prefs hold "off", then build a new Runner on SelectRace. The scene that comes up should be silent and show the `music_off` sprite. The pref should still read "off".

I prefer this to extending the Host test, which restarts a real process. That test reads `PlayerPrefs.txt` and matches printed text. I would have to guess how the music setting is written to that file and how an `AudioSource` appears in the printout, and neither is pinned anywhere in the suite. The in-process Runner lets me assert on the same objects the existing music test already uses, `GetComponents<AudioSource>()[1]` and `Find<Image>("Music")`. A third option is to seed the pref through `Start("SelectRace", "music=off")`. I avoid it because the existing `key=value` arguments are only ever integers like `money=1` and `buyable=1`, and I don't know how Start treats a string value.

The new test should also tap Music once on the restarted scene. A start that merely looks silent but has lost track of its state would still fail that way. After the tap the source should be playing, the sprite should be `music_on` and the pref should be "on". The existing test checks exactly this sequence on a first start. For the tap I call `Enter` on the new Runner. `Start` probably returns a Runner too, since the test code calls `Enter` on its result. I look up the AudioSource only after the new Runner exists, so the reference belongs to the restarted scene and not the old one.

The other direction matters too. If a later start forced music off, or simply never started playback, a player who never touched the switch would lose the music on every restart. `NextSavesTheFieldThatLaterStartsShow` already builds a later Runner on prefs where music is "on", because the first start saves "on". So I add one assertion there: after `new Runner("SelectRace")` the second AudioSource is playing. I also extend that test's comment, which currently says only that the field must be shown, so that it mentions the music as well.

An example makes the difference concrete. On the first Runner, one tap of Music leaves `GetString("music")` at "off" and `isPlaying` false. Today no test goes further. A start that ignored the pref and played would pass every test. With the new test, the restarted scene must report `isPlaying` false and the sprite name `music_off`. One tap must then give true, `music_on` and "on". On the Next path the prefs hold "on". Today the new Runner is checked only for its racer texts. With the extra assertion it must also be playing.

One edge case concerns the sprite. On the restarted scene I assert on `overrideSprite`, as the existing test does. That assumes the start code sets the sprite the same way the button handler does, which still has to be confirmed against the scene script. If the scene instead sets `sprite`, the test will flag the difference, and that inconsistency would itself be worth knowing. Nothing in this test touches coins, the field or the popups. So `RedrawChargesItsPriceForANewFieldAndStars` and the other tests keep their meaning unchanged.

The header comment lists what the file covers. It mentions the music switch but not that its setting is kept. I reword that sentence so it says later starts keep the music setting, and leave the rest of the header as it is, including the part about the Host program. No existing check is dropped or loosened. The change adds one test and one assertion and updates two comments.

@@ -1,7 +1,8 @@
 /*
  * Checks the SelectRace scene, where the five racers are drawn and can be redrawn for coins. It
- * also covers the music switch, the credits, reset, error and ads popups, and Next, which leads to
- * Menu. Most tests run inside the test process through Player.Start. One test runs the separate
+ * also covers the music switch and that later starts keep its setting, the credits, reset, error
+ * and ads popups, and Next, which leads to Menu. Most tests run inside the test process through
+ * Player.Start. One test runs the separate
  * Host program twice in a temporary folder to show that coins and field survive a program restart
  * through its PlayerPrefs.txt file.
  */
@@ -81,6 +82,24 @@
     }
 
     [Fact]
+    public void ALaterStartKeepsTheMusicSwitchedOff()
+    {
+        // Music off is saved, so a new Runner built without clearing the prefs must start silent
+        // with the music_off sprite. One tap there turns the music back on and saves "on".
+        var game = Start();
+        game.Enter("tap Music");
+        var later = new Runner("SelectRace");
+        var music = GameObject.Find("Canvas").GetComponents<AudioSource>()[1];
+        Assert.False(music.isPlaying);
+        Assert.Equal("music_off", Find<Image>("Music").overrideSprite.name);
+        Assert.Equal("off", PlayerPrefs.GetString("music"));
+        later.Enter("tap Music");
+        Assert.True(music.isPlaying);
+        Assert.Equal("music_on", Find<Image>("Music").overrideSprite.name);
+        Assert.Equal("on", PlayerPrefs.GetString("music"));
+    }
+
+    [Fact]
     public void NextSavesTheFieldThatLaterStartsShow()
     {
         var game = Start();
@@ -89,9 +108,10 @@
         Assert.Equal("Menu", Engine.LoadedScene);
         Assert.Equal(field, SavedField());
         // A new Runner is built without clearing the prefs, so it must show the saved field
-        // instead of drawing a new one.
+        // instead of drawing a new one, and keep playing the music that was left on.
         new Runner("SelectRace");
         Assert.Equal(field, Texts("Racer"));
+        Assert.True(GameObject.Find("Canvas").GetComponents<AudioSource>()[1].isPlaying);
     }
 
     [Fact]
